When two runs of the work-task completion background task overlap, CurrentContext stops telling the truth: the second run overwrites it, and whichever finishes first sets it to null while the other is still working. Two runs for the same work order can also read and complete the same tasks at once. Runs for one work order should take turns, while different orders still proceed side by side. CurrentContext should stay set as long as any run is under way, and a new read-only CurrentContexts should list them all. A run that throws must not leave its context behind.

The class keeps the run in progress in a single field, _currentContext, behind a lock. StartAsync writes the context there at the beginning and writes null just before publishing the completion event. The lock makes each read and write safe on its own, but it does nothing for the pair of writes a run makes. The property's summary promises a non-null value from the start of a run until just before its result is published, and that promise only holds when no two runs overlap.

Nothing in StartAsync prevents overlap. Each call goes straight to Task.Run, so two calls made close together work on two thread-pool threads. The class is registered in the shared container module, and since the property exists so that other threads can look at it, the instance is probably shared by several callers. I treat overlapping calls as a normal case and not as misuse.

Take a run for work order 7 followed by one for work order 9. Under the present lines CurrentContext first holds the context for 7, then the one for 9. If 7 finishes first, it assigns null, and a reader is told that nothing is going on although 9 is still being completed. If 9 finishes first, the reader also gets null, this time while 7 is unfinished. The single slot cannot describe either situation.

The same-order case is worse, because the work itself overlaps. Suppose one run for order 7 asks for tasks 1 and 2, and a second asks for 2 and 3. Both can fetch before either has saved. The filter on IsComplete != true is meant to leave finished tasks alone, but both runs then hold a copy of task 2 that still looks open, so both complete it and both go on to save it. Which write lands last is a matter of timing.

There is a related gap on the failure path. The call to FetchTasksAsync stands outside the try block, so an exception thrown there skips the line that clears CurrentContext. The property then names a run that has ended, until some later run overwrites it. That is a nuisance today, but it becomes serious once runs wait for one another: a run that never signals its end would block its work order for good. Turn-taking and reliable cleanup therefore have to come together.

I replace the slot with one list, _runs, that holds every run under way or waiting, in the order they were requested. A small private class, CompletionRun, carries the context, a flag saying whether its turn has come, and a completion source that is set when it is over. StartRunAsync looks up the last run in the list for the same work order, adds the new one under the same lock, and awaits the earlier one if there is any. FinishRun removes the run and signals whoever waits behind it.

The simplest alternative is one semaphore around the whole body. That would cure CurrentContext, but it would also make order 9 wait for order 7, which slows independent work for no benefit. A dictionary with a semaphore per work order avoids that, yet it needs its own bookkeeping to drop entries nobody uses any more, and it would sit next to a second structure for the visible contexts. Chaining each run to its predecessor in one list gives the ordering, the cleanup and the visible state from the same data.

Refusing a second run for a busy order is another option, and I reject it. Callers who overlap today get their tasks completed and a completion event each, and they must keep getting both. Waiting preserves that; the difference they can notice is that the task returned for the second call takes longer to finish. The wait is an await, so it does not hold a thread-pool thread, though a store call that hangs does hold up later runs for that order.

With the new lines, the 7 and 9 example reads properly. While both are under way, CurrentContext gives the context for 9, the latest requested, and CurrentContexts gives 7 and then 9. When 7 ends, CurrentContext is still 9. If 9 ends first, CurrentContext goes back to 7, and it becomes null only when no run is left under way. In the same-order example the second run starts its fetch after the first has finished, so provided the store returns what was saved, which still has to be checked, task 2 arrives already complete and the filter leaves it out.

A waiting run is deliberately kept out of both properties, because it is not completing anything yet. CurrentContexts returns a fresh list built under the lock, so a reader can enumerate it while runs come and go. I keep CurrentContext publicly readable with the same type, so existing readers still compile; its setter is private, so dropping it cannot affect anyone outside the class.

The end of a run needs care. FinishRun sits in a finally block and comes before the publish call. If the run still held its turn while the event went out, a listener that starts another completion for the same order and blocks on it could wait for ever. For a similar reason the completion source uses RunContinuationsAsynchronously: without it, signalling could execute the next run inline, before the first run's event is published. A listener may now see a non-null CurrentContext when another run is under way, which is accurate, whereas today the value has just been set to null by the finishing run. I do not promise that events for one order are strictly ordered, since the next run may start as soon as the turn is released.

The outcomes of a run stay put. A fetch problem recorded in results still skips completion and lets the event go out with a null list. An exception from CompleteTasksAsync still turns into a NotificationItem. An exception thrown by the fetch itself still reaches the caller of StartAsync with no event published; the only change there is that the run is taken off the list first. When the store or its task repository is missing, the run never joins the list, so CurrentContext is untouched as before.

To keep the try and finally readable, I move the fetch, the selection and the logging into FetchAndCompleteTasksAsync instead of nesting them one level deeper inside the lambda. The catch moves with them, so the remark about a repeated task Id making Add throw has to name that method and no longer StartAsync. StartRunAsync reads the work order's Id before it touches the list, so a null context fails immediately and cannot leave an entry that trips later lookups.

Tests should use a fake store whose fetch waits until it is released. One test starts two runs for order 7 and checks that the second fetch does not begin until the first run is done. Another starts 7 and 9, checks that both fetch at once, then lets them finish in either order and checks both properties at each step. A third makes the first fetch throw, and asserts that the exception reaches the caller, that CurrentContext is null, and that a queued run for the same order still proceeds. A last one starts a further run for the same order from inside a completion listener and expects it to finish.

@@ -1,7 +1,8 @@
 /*
  * Marks a chosen set of a work order's main tasks and subtasks as complete in the offline store on
  * a thread-pool thread, then reports the outcome by publishing a CompleteWorkTasksCompletedEvent.
- * StartAsync fetches the order's tasks, keeps the ones named in the context and passes them to
+ * StartAsync waits for earlier runs of the same work order, fetches the order's tasks, keeps the
+ * ones named in the context and passes them to
  * CompleteTasksAsync. That method sets completion fields, validates each task, stores validation
  * failures as errors, clears old task-level errors through DeleteWorkTaskErrorsAsync and saves the
  * valid tasks. One Notification is passed through every step, and each store step runs only while
@@ -25,12 +26,14 @@
     {
         #region Providers
 
-        private CompleteWorkTasksBackgroundTaskContext _currentContext;
+        // Every run that is under way or waiting for its turn, in the order they were requested.
+        private readonly List<CompletionRun> _runs = new List<CompletionRun>();
         private readonly IOfflineStore _offlineStore;
 
         /// <summary>
-        /// Non-null only from the start of a run until just before its result is published, so
-        /// other threads can see which work order is being completed.
+        /// Non-null while any run is under way, so other threads can see which work order is being
+        /// completed. A run is under way from the moment its turn comes until just before its
+        /// result is published. With several under way, this is the one requested last.
         /// </summary>
         public CompleteWorkTasksBackgroundTaskContext CurrentContext
         {
@@ -38,14 +41,23 @@
             {
                 lock (_lock)
                 {
-                    return _currentContext;
-                }
-            }
-            private set
+                    var run = _runs.LastOrDefault(x => x.IsStarted);
+                    return run != null ? run.Context : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The contexts of all runs under way, in the order they were requested. Runs still waiting
+        /// for their turn are left out. The list is a snapshot and does not change afterwards.
+        /// </summary>
+        public IReadOnlyList<CompleteWorkTasksBackgroundTaskContext> CurrentContexts
+        {
+            get
             {
                 lock (_lock)
                 {
-                    _currentContext = value;
+                    return _runs.Where(x => x.IsStarted).Select(x => x.Context).ToList();
                 }
             }
         }
@@ -54,6 +66,7 @@
 
         #region Fields
 
+        // Guards _runs and the IsStarted flag of every run in it.
         private readonly object _lock = new object();
 
         #endregion
@@ -69,6 +82,11 @@
 
         #region Methods
 
+        /// <summary>
+        /// Runs for the same work order take turns in the order they arrive; runs for different
+        /// work orders go side by side. The returned task ends after the run's own result is
+        /// published, so it includes any time spent waiting.
+        /// </summary>
         public async Task StartAsync(CompleteWorkTasksBackgroundTaskContext context)
         {
             await Task.Run(async () =>
@@ -77,36 +95,21 @@
                 // is left unchanged and no completion event is published.
                 if (_offlineStore != null && _offlineStore.WorkTasks != null)
                 {
-                    CurrentContext = context;
                     var results = new Notification();
                     List<WorkTask> latestWorkOrderTasks = null;
 
-                    // A fetch error lands in results, which skips completion but still lets the
-                    // event below go out with a null task list.
-                    var workOrderTasks = await _offlineStore.WorkTasks.FetchTasksAsync(context.WorkOrder.Id.Value, results);
-                    if (results.IsValid())
+                    var run = await StartRunAsync(context);
+                    try
                     {
-                        // Keeps only fetched tasks whose Id is in context.WorkTaskIds; requested
-                        // ids with no matching task are dropped, though the log text counts all
-                        // requested ids.
-                        var selectedTasks = workOrderTasks.Where(x => context.WorkTaskIds.Any(y => y == x.Id)).ToList();
-                        var taskDescription = "Complete Work Tasks BackgroundTask: WorkOrder [" + context.WorkOrder.Code + "] for " + context.WorkTaskIds.Count + " tasks";
-                        try
-                        {
-                            Mxp.Logger.Info(taskDescription + " - START");
-                            latestWorkOrderTasks = await CompleteTasksAsync(context, selectedTasks, results);
-                            Mxp.Logger.Info(taskDescription + " - DONE");
-                        }
-                        catch (Exception ex)
-                        {
-                            Mxp.Logger.Info(ex, taskDescription + " - FAILED");
-                            // An exception from CompleteTasksAsync becomes a notification item, so
-                            // listeners learn of it and latestWorkOrderTasks stays null.
-                            results.Add(new NotificationItem(ex.Message));
-                        }
+                        latestWorkOrderTasks = await FetchAndCompleteTasksAsync(context, results);
                     }
-
-                    CurrentContext = null;
+                    finally
+                    {
+                        // Needed even when the fetch throws, or later runs for this work order would
+                        // wait for ever. Comes before Publish, so a listener can start another run.
+                        FinishRun(run);
+                    }
+
                     // Published whether or not the run succeeded; success shows as valid results
                     // with a non-null task list.
                     Mxp.Messenger.Publish(new CompleteWorkTasksCompletedEvent(this, new CompleteWorkTasksCompletedEventArgs(context.WorkOrder, latestWorkOrderTasks, results)));
@@ -119,13 +122,84 @@
             throw new NotImplementedException("This Background Task can not be cancelled and must run to completion.");
         }
 
+        /// <summary>
+        /// Queues a run behind the last one for the same work order and returns it once its turn
+        /// has come. The caller must hand the returned run to FinishRun.
+        /// </summary>
+        private async Task<CompletionRun> StartRunAsync(CompleteWorkTasksBackgroundTaskContext context)
+        {
+            var workOrderId = context.WorkOrder.Id;
+            var run = new CompletionRun(context);
+            CompletionRun previousRun;
+
+            lock (_lock)
+            {
+                previousRun = _runs.LastOrDefault(x => x.Context.WorkOrder.Id == workOrderId);
+                _runs.Add(run);
+            }
+
+            if (previousRun != null)
+            {
+                await previousRun.Finished.Task;
+            }
+
+            lock (_lock)
+            {
+                run.IsStarted = true;
+            }
+
+            return run;
+        }
+
+        private void FinishRun(CompletionRun run)
+        {
+            lock (_lock)
+            {
+                _runs.Remove(run);
+            }
+
+            // Lets the next run for the same work order, if there is one, take its turn.
+            run.Finished.SetResult(true);
+        }
+
+        private async Task<List<WorkTask>> FetchAndCompleteTasksAsync(CompleteWorkTasksBackgroundTaskContext context, Notification results)
+        {
+            List<WorkTask> latestWorkOrderTasks = null;
+
+            // A fetch error lands in results, which skips completion but still lets the completion
+            // event go out with a null task list.
+            var workOrderTasks = await _offlineStore.WorkTasks.FetchTasksAsync(context.WorkOrder.Id.Value, results);
+            if (results.IsValid())
+            {
+                // Keeps only fetched tasks whose Id is in context.WorkTaskIds; requested ids with no
+                // matching task are dropped, though the log text counts all requested ids.
+                var selectedTasks = workOrderTasks.Where(x => context.WorkTaskIds.Any(y => y == x.Id)).ToList();
+                var taskDescription = "Complete Work Tasks BackgroundTask: WorkOrder [" + context.WorkOrder.Code + "] for " + context.WorkTaskIds.Count + " tasks";
+                try
+                {
+                    Mxp.Logger.Info(taskDescription + " - START");
+                    latestWorkOrderTasks = await CompleteTasksAsync(context, selectedTasks, results);
+                    Mxp.Logger.Info(taskDescription + " - DONE");
+                }
+                catch (Exception ex)
+                {
+                    Mxp.Logger.Info(ex, taskDescription + " - FAILED");
+                    // An exception from CompleteTasksAsync becomes a notification item, so
+                    // listeners learn of it and latestWorkOrderTasks stays null.
+                    results.Add(new NotificationItem(ex.Message));
+                }
+            }
+
+            return latestWorkOrderTasks;
+        }
+
         private async Task<List<WorkTask>> CompleteTasksAsync(CompleteWorkTasksBackgroundTaskContext context, List<WorkTask> selectedTasks, Notification results)
         {
             List<WorkTask> latestWorkOrderTasks = null;
             var workTasksToSave = new List<WorkTask>();
 
             // Only main tasks and subtasks whose IsComplete is not already true are changed; other
-            // selected tasks stay as they are.
+            // selected tasks stay as they are, such as those an earlier run for the order completed.
             var mainTasksAndSubTasks = selectedTasks.Where(x => x.IsMainTask || x.IsSubTask).Where(x => x.IsComplete != true).ToList();
 
             // Set Complete Status and Validate
@@ -159,7 +233,8 @@
                 {
                     // The task is not saved, but its in-memory fields stay changed. Validation
                     // failures never go into results, so valid tasks in the same batch are still
-                    // saved. A repeated task Id makes Add throw, and StartAsync catches that.
+                    // saved. A repeated task Id makes Add throw, and FetchAndCompleteTasksAsync
+                    // catches that.
                     errorsByTask.Add(task.Id.Value, taskResults.ToStringWithLineFeeds());
                 }
             }
@@ -239,5 +314,28 @@
             return results;
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One accepted call of StartAsync, from joining the queue until its result is ready.
+        /// </summary>
+        private class CompletionRun
+        {
+            public CompletionRun(CompleteWorkTasksBackgroundTaskContext context)
+            {
+                Context = context;
+                // The next run must not continue inside FinishRun, ahead of this run's event.
+                Finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            public CompleteWorkTasksBackgroundTaskContext Context { get; private set; }
+
+            public bool IsStarted { get; set; }
+
+            public TaskCompletionSource<bool> Finished { get; private set; }
+        }
+
+        #endregion
     }
 }
